The round-trip tests cover only one save and open, one direction of the visibility toggle, and one hidden WD layer. Nothing checks that a second save and open leaves the tree as the first left it, although the boundary group is moved on open. Nothing checks that a layer removed after open stays removed, or that re-checking a hidden layer brings it back visible. The WD root test hides only index 1 and checks that layer alone. Every test also leaves its temporary project file on disk. These cases should be covered, and each test should clean up its file.

Each test instance calls Path.GetTempFileName in a field initializer, and that call creates a real empty file. Dispose only disposes the host form. Every test therefore leaves a file in the temp folder, including the tests that never save. The header comment says each instance gets its own temporary project file, so the file is clearly meant to live only for that test. Deleting it in Dispose is the natural end of that lifetime. File.Delete does not throw when the file is missing, so this is safe for tests that never wrote to it. It needs nothing beyond System.IO, which is already imported.

The main gap is in what the host tests pin down. SaveThenOpenRestoresTheLayersAsSaved does one save, close and open. Its own comment explains that the boundary group "comes back at the end with its 14 overlays after open", even when it was removed before saving. That is a rebuild on open, not a plain reload. A rebuild like that is where a second round trip tends to break: the group could be appended a second time, moved again, or gain more overlays. No test saves a project that was itself just opened. I want a test that opens once, records the titles, then saves, closes and opens again. The second list must equal the first, hold 15 entries with exactly one "Boundary Conditions", that group must still have 14 children, and a hidden Pumps layer must still be hidden.

The count of 15 follows from the close test, where a new project shows 15 top-level nodes. With nothing added or removed, one open should probably give the same 15 with the boundary group last. The test asserts the 15 and a single boundary group, not its position.

Take a new project with Pumps unchecked. Under the present tests, nobody looks at what a second reopen shows. Under the new test, the first reopen must give 15 titles, exactly one of them "Boundary Conditions". The second reopen must give the same 15, in the same order, with Pumps still unchecked and its layer not visible.

Removal is covered only before the first save, and only for the boundary group. The test asserts that the image layer stays removable after the round trip via HostUi.CanRemove, but nothing removes it. A new test adds an image layer, reopens, confirms CanRemove, and removes it through the root's UpdateListBackNode with ListNodeChangedAction.Remove. Then it reopens again and expects the image title gone and 15 entries. For the index I use the position of the image title in the tree. The existing test addresses the root's sub-nodes by the same positions its comments give for the visible titles, so tree order probably matches root order. Looking the index up avoids hard-coding 14 or 15. The save test shows the image can move when the boundary group is removed.

Visibility is only tested in one direction: Pumps is unchecked and stays unchecked. A save that only ever records "hidden" would pass that. The new test unchecks Pumps and checks it again, using HostUi.Check exactly as the file already does, and unchecks "Pipes and canals". After reopening, Pumps must be checked and visible, and Pipes and canals unchecked and hidden. That proves the last state is saved, not the first change.

These tests repeat the save, close and open sequence and the title extraction several times. I pull both into two small private helpers next to Dispose. The existing host tests stay exactly as they are, so no current check moves or loosens. The helpers use only what the file already calls: _host.SaveProject, CloseProject, OpenProject, and the same Cast<TreeNode>().Select(node => node.Text).ToList() chain.

I considered folding the new host checks into SaveThenOpenRestoresTheLayersAsSaved instead of writing separate tests. That test already mixes edits, removals, additions and editor lookups. A failure there would not say which part of persistence broke, so separate facts named for the one behaviour they cover are clearer.

The WD root test hides only layer 1, and it checks only that layer's IsVisible after RestoreModuleRoot. It never checks the other nine. It cannot catch a restore that hides the wrong layer, hides everything, or mishandles the first or last index. I turn it into a Theory over indices 0, 1 and 9. Index 1 keeps today's case, and 0 and 9 are the two ends of the ten layers the test already asserts. The existing Assert.Equal on 10 runs before the index is used, so 9 is in range.

Beyond the existing name comparison and Assert.False check, which both stay, I compare the visibility of every layer. On both sides I read IProjectSymbologyData.Visible from BackNodeProjectData, because that is the property the test itself sets. Using the source node's IsVisible would assume it reflects the data at once, and the test never establishes that.

I also restore a third root from Host.Sections of the restored one. Its names and visibilities must equal the original's. This is the node-level twin of the second host round trip. A small static helper lists a WD root's sub-nodes as ISymbologyBackNode, with the same Enumerable.Range and GetSubNode cast the test already uses, and another maps them to their Visible flags.

Take index 9. Today the test would pass even if restore hid layer 1 and not layer 9, since it only looks at layer 1. With the new lines, the hidden flag at 9 must show on the restored root and on the root restored from it, and all the other flags must match the first root.

A few comments need mending. The header now mentions the second round trip, the removal case and the temp-file cleanup, and says "WD root tests" for the theory. The field's summary says Dispose deletes the file. The comment inside the WD test no longer speaks of "layer 1" but of the layer at the given index.

@@ -1,8 +1,9 @@
 /*
  * Takes a host started by HostUi.Start through close, save and reopen, and checks which tree
- * content, styles, visibility, removability and selection come back. Each test instance gets its
- * own temporary project file. Dispose disposes the host form after each test. The WD root test
- * works on nodes alone, round-tripping them through Host.Sections and Host.RestoreModuleRoot.
+ * content, styles, visibility, removability and selection come back, also across a second round
+ * trip and after a layer is removed. Each test instance gets its own temporary project file, which
+ * Dispose deletes after disposing the host form after each test. The WD root tests work on nodes
+ * alone, round-tripping them through Host.Sections and Host.RestoreModuleRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private readonly Host _host = HostUi.Start(null);
         /// <summary>
         /// GetTempFileName creates an empty file and returns its path, and each test saves its
-        /// project there.
+        /// project there. Dispose deletes it, so no test leaves a file behind.
         /// </summary>
         private readonly string _projectFile = Path.GetTempFileName();
 
@@ -35,6 +36,19 @@
         {
             // xUnit calls this after each test.
             _host.Form.Dispose();
+            File.Delete(_projectFile);
+        }
+
+        private void SaveAndReopen()
+        {
+            _host.SaveProject(_projectFile);
+            _host.CloseProject();
+            _host.OpenProject(_projectFile);
+        }
+
+        private List<string> Titles()
+        {
+            return HostUi.Tree(_host).Nodes.Cast<TreeNode>().Select(node => node.Text).ToList();
         }
 
         [Fact]
@@ -54,6 +68,22 @@
             Assert.Equal(15, HostUi.Tree(_host).Nodes.Count);
             HostUi.LeftClick(_host, "Nodes");
             Assert.False(HostUi.Find<Button>(_host, "buttonApply").Enabled);
+        }
+
+        [Fact]
+        public void TheLastCheckedStateBeforeSaveComesBackAfterOpen()
+        {
+            // Pumps is hidden and shown again, so only the last state may be saved.
+            HostUi.Check(_host, "Pumps", false);
+            HostUi.Check(_host, "Pumps", true);
+            HostUi.Check(_host, "Pipes and canals", false);
+
+            SaveAndReopen();
+
+            Assert.True(HostUi.Node(_host, "Pumps").Checked);
+            Assert.True(HostUi.Layer(_host, "Pumps").IsVisible);
+            Assert.False(HostUi.Node(_host, "Pipes and canals").Checked);
+            Assert.False(HostUi.Layer(_host, "Pipes and canals").IsVisible);
         }
 
         [Fact]
@@ -93,6 +123,44 @@
         }
 
         [Fact]
+        public void ASecondSaveAndOpenKeepsTheLayersAsTheFirstLeftThem()
+        {
+            HostUi.Check(_host, "Pumps", false);
+            SaveAndReopen();
+            var first = Titles();
+
+            SaveAndReopen();
+
+            // The boundary group is put back at the end on open; a second round trip must neither
+            // move it again nor add a second copy or more overlays.
+            Assert.Equal(first, Titles());
+            Assert.Equal(15, first.Count);
+            Assert.Equal(1, first.Count(title => title == "Boundary Conditions"));
+            Assert.Equal(14, HostUi.Node(_host, "Boundary Conditions").Nodes.Count);
+            Assert.False(HostUi.Node(_host, "Pumps").Checked);
+            Assert.False(HostUi.Layer(_host, "Pumps").IsVisible);
+        }
+
+        [Fact]
+        public void AnImageLayerRemovedAfterOpenStaysRemovedAfterTheNextOpen()
+        {
+            var image = HostUi.ImageFile();
+            HostUi.AddLayer(_host, CustomerLayerCatogary.ImageLayer, image);
+            SaveAndReopen();
+
+            Assert.True(HostUi.CanRemove(_host, HostUi.Layer(_host, image)));
+            var root = (IListBackNode)HostUi.Tree(_host).RootNode;
+            // The image may have moved on open, so its index is looked up, not assumed.
+            root.UpdateListBackNode(Titles().IndexOf(image), ListNodeChangedAction.Remove, null);
+
+            SaveAndReopen();
+
+            var titles = Titles();
+            Assert.DoesNotContain(image, titles);
+            Assert.Equal(15, titles.Count);
+        }
+
+        [Fact]
         public void TheNodeShownAtCloseIsShownAgainAfterOpen()
         {
             // The save comes before the click, so the restored selection is the node shown at
@@ -110,22 +178,42 @@
             Assert.Same(((ISymbologyBackNode)selected.Tag).BackNodeProjectData, editor.SymbologyProperty);
         }
 
-        [Fact]
-        public void WdRootBuildsItsDefaultLayersAndRestoresFromItsSections()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void WdRootBuildsItsDefaultLayersAndRestoresFromItsSections(int hidden)
         {
             // The WD root builds 10 default layers.
             var wdRoot = new SymbologyWdRootNode(null);
             var layers = Enumerable.Range(0, wdRoot.GetSubNodeCount()).Select(i => (ISymbologyBackNode)wdRoot.GetSubNode(i)).ToList();
             Assert.Equal(10, layers.Count);
-            ((IProjectSymbologyData)layers[1].BackNodeProjectData).Visible = false;
+            ((IProjectSymbologyData)layers[hidden].BackNodeProjectData).Visible = false;
 
             var restored = new SymbologyWdRootNode(null, true);
-            // Built with true and fed the sections of the first root, whose layer 1 was hidden;
-            // the names and that hidden state must carry over.
+            // Built with true and fed the sections of the first root, whose layer at index hidden
+            // was hidden; the names and the visibility of every layer must carry over.
             Host.RestoreModuleRoot(restored, Host.Sections(wdRoot));
 
             Assert.Equal(layers.Select(layer => layer.MapLayerName), Enumerable.Range(0, restored.GetSubNodeCount()).Select(i => ((ISymbologyBackNode)restored.GetSubNode(i)).MapLayerName));
-            Assert.False(((ISymbologyBackNode)restored.GetSubNode(1)).IsVisible);
+            Assert.False(((ISymbologyBackNode)restored.GetSubNode(hidden)).IsVisible);
+            Assert.Equal(Visibility(layers), Visibility(SubLayers(restored)));
+
+            // The restored root's own sections restore the same layers a second time.
+            var again = new SymbologyWdRootNode(null, true);
+            Host.RestoreModuleRoot(again, Host.Sections(restored));
+            Assert.Equal(layers.Select(layer => layer.MapLayerName), SubLayers(again).Select(layer => layer.MapLayerName));
+            Assert.Equal(Visibility(layers), Visibility(SubLayers(again)));
+        }
+
+        private static List<ISymbologyBackNode> SubLayers(SymbologyWdRootNode root)
+        {
+            return Enumerable.Range(0, root.GetSubNodeCount()).Select(i => (ISymbologyBackNode)root.GetSubNode(i)).ToList();
+        }
+
+        private static List<bool> Visibility(IEnumerable<ISymbologyBackNode> layers)
+        {
+            return layers.Select(layer => ((IProjectSymbologyData)layer.BackNodeProjectData).Visible).ToList();
         }
     }
 }
